When an experiment's AOTF settings rule out hardware triggering, the reason given for the Slave fallback says too little to act on. An intensity mismatch names only the first laser line found, without the differing values, so a user with several mismatched lines has to fix and re-validate one at a time. The other two reasons name no lines at all. The reason should name every laser line concerned, the conflicting intensities and, when too many lines are used, the number of available channels. Only the reason texts may change; the trigger mode decisions must stay as they are.

The validator can end in Slave for three reasons: differing intensities, too many enabled lines, or a line combination that CanSwitchOnLines rejects. In each case it writes a text to ReasonForTriggerMode, and that text is the only explanation it provides. The decisions themselves look right to me. What is weak is the explanation, because the code knows more at each of these points than it passes on.

The intensity case is the worst. As soon as channelIntensity differs from intensity, the present code sets the reason and returns true from inside the loop. The text contains the line number i + 1 but neither of the two values, although both are in local variables at that moment. Because of the immediate return, any mismatch on another line stays unknown until the first one is corrected and validation runs again.

The line count case drops similar information. The loop over states only increments requestedLineCount, so the identity of the enabled lines is lost. The message then says that the number of lines is greater than the number of AOTF channels, without giving either number. The combination case has the same gap: it calls the combination invalid without saying which combination was tested.

Take an experiment where laser line 1 has intensity 5 in one track and 10 in the next, and laser line 3 has 20 and then 30. Today the reason is "The intensity for laser line 1 must be identical for all tracks." and line 3 is not mentioned. With the new code the reason ends with "Different values are set for laser line 1 (5; 10), laser line 3 (20; 30)." The mode is Slave both times, and Validate returns true both times.

To get there, the mismatch branch has to record the conflict instead of returning. I keep an array conflictingIntensities with one entry per line, which stays null as long as the line has no conflict. The first mismatch creates a list that starts with channelIntensity, and each further value is added if it is not in the list yet. The value in intensities[i] is not touched in that branch, so every later track is still compared with the first intensity seen.

That gives sensible results for longer sequences. For 5, 10, 5 the third value equals the first one, never enters the mismatch branch, and the list stays at 5 and 10. For 5, 10, 10 the Contains check keeps the second 10 out. For 5, 10, 15 all three values appear, in the order in which they were met.

I considered keeping the early return and only adding the two values to the message. That would be a smaller change, but it would leave the fix-and-retry cycle in place, which is the more annoying half of the problem. The cost of going on is that the remaining entries are read even after a conflict is known. This is the same work a successful validation already does, so I accept it.

The order of the checks matters. Today an intensity conflict always wins over the line count, because it returns before the count is made. I therefore evaluate the collected conflicts directly after the loop and before the enabled lines are counted. An experiment that has both problems still gets the intensity reason, and CanSwitchOnLines is still not called for it.

For the count I replace the integer with a list of line numbers, requestedLines, and compare its Count with availableOutputChannels. The comparison remains strictly greater, so four lines on four channels still pass. With lines 1 to 5 enabled and four channels, the present text contains no numbers at all. The new text keeps that sentence and continues with "Laser lines used: 1, 2, 3, 4, 5. Available channels: 4."

The combination reason uses the same joined list, so I build it once ahead of both checks. One corner needs care there: nothing in this code stops CanSwitchOnLines from returning false when every state is Off. An empty list would then produce a sentence with a hole in it, so the joined text becomes "none" in that case.

Formatting the intensities has two traps. In a culture with a decimal comma, a comma between values would be ambiguous, so I separate them with a semicolon. The comparison is also exact, so two values can differ only in their last digits. A default conversion could then print the same text twice, which would make the message look absurd. The "R" format keeps such values distinguishable, and it still follows the current culture.

All three exits repeat the same four assignments, which keep validationInformation and this object's own properties in step. Since I have to touch each of these exits anyway, I move the assignments into one private method, FallBackToSlave, which takes the finished reason. The return true stays in Validate, so the control flow can still be read there. The parameter needs no ref, because the method only sets properties on the object it receives.

The executer reads LineStates, LineIntensities and OutputChannelIds from this validator, and those are still cleared at the start and filled only at the end, after all checks. Its input in Hardware mode is therefore unaffected. What callers can notice is the wording of ReasonForTriggerMode. It is probably only shown to the user, but it still has to be checked that nothing compares it with a fixed text. I also describe the richer reason in the file's header comment and on the property.

A test should pin down the two-line conflict above with its full text, and the sequence 5, 10, 5 to show that no value is repeated. It should also cover five lines on four channels, four lines on four channels, and a rejected combination with its line numbers. One more case should combine an intensity conflict with too many lines and expect the intensity reason. In every Slave case the mode and the reason on validationInformation should equal those on the validator, and the three arrays should be null.

@@ -3,8 +3,8 @@
  * the per-line states, intensities and output channel map that the AOTF executer applies. Validate
  * walks every recorded parameter entry and merges each laser line across all tracks. It falls back
  * to Slave, with a reason, when intensities differ, too many lines are on, or the device rejects
- * the line combination. That fallback still returns true; only a failed base validation returns
- * false.
+ * the line combination; the reason names all laser lines concerned. That fallback still returns
+ * true; only a failed base validation returns false.
  */
 using System.Collections.Generic;
 
@@ -50,6 +50,10 @@
 
         internal ExperimentTriggerMode CalculatedTriggerMode { get; private set; }
 
+        /// <summary>
+        /// Empty in Hardware mode. In Slave mode it names every laser line that is involved, together
+        /// with the differing intensities or the number of available channels where these matter.
+        /// </summary>
         internal string ReasonForTriggerMode { get; private set; }
 
         public override void Reset()
@@ -88,6 +92,9 @@
             // NaN marks a line whose intensity has not been seen yet, and every line starts Off.
             double[] intensities = new double[availableLineCount];
             MTBOnOff[] states = new MTBOnOff[availableLineCount];
+            // Holds the distinct intensities of each line whose tracks disagree; an entry stays null
+            // as long as its line has no conflict.
+            List<double>[] conflictingIntensities = new List<double>[availableLineCount];
             for (int i = 0; i < availableLineCount; ++i)
             {
                 intensities[i] = double.NaN;
@@ -138,11 +145,17 @@
                                 }
                                 else if (channelIntensity != intensity)
                                 {
-                                    validationInformation.ReasonForTriggerMode = string.Format("The intensity for laser line {0} must be identical for all tracks.", i + 1);
-                                    validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Slave;
-                                    this.CalculatedTriggerMode = validationInformation.CalculatedTriggerMode;
-                                    this.ReasonForTriggerMode = validationInformation.ReasonForTriggerMode;
-                                    return true;
+                                    // Only collected here, so that the reason can name every
+                                    // conflicting line and not just the first one.
+                                    if (conflictingIntensities[i] == null)
+                                    {
+                                        conflictingIntensities[i] = new List<double>();
+                                        conflictingIntensities[i].Add(channelIntensity);
+                                    }
+                                    if (!conflictingIntensities[i].Contains(intensity))
+                                    {
+                                        conflictingIntensities[i].Add(intensity);
+                                    }
                                 }
                             }
                         }
@@ -150,22 +163,37 @@
                 }
             }
 
+            // Make sure that no line has different intensities; this takes precedence over the
+            // checks of the line count and the line combination.
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < availableLineCount; ++i)
+            {
+                if (conflictingIntensities[i] != null)
+                {
+                    conflicts.Add(string.Format("laser line {0} ({1})", i + 1, JoinIntensities(conflictingIntensities[i])));
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                FallBackToSlave(validationInformation, string.Format("The intensity of a laser line must be identical for all tracks. Different values are set for {0}.", string.Join(", ", conflicts.ToArray())));
+                return true;
+            }
+
             // Make sure that enabled lines exceed not the count of output channels
-            int requestedLineCount = 0;
+            List<string> requestedLines = new List<string>();
             for (int i = 0; i < availableLineCount; ++i)
             {
                 if (states[i] == MTBOnOff.On)
                 {
-                    ++requestedLineCount;
+                    requestedLines.Add((i + 1).ToString());
                 }
             }
+            // Both reasons below list the lines that the experiment uses.
+            string requestedLineNumbers = requestedLines.Count > 0 ? string.Join(", ", requestedLines.ToArray()) : "none";
             // Example: five lines On with four output channels falls back to Slave.
-            if (requestedLineCount > availableOutputChannels)
-            {
-                validationInformation.ReasonForTriggerMode = "The number of laser lines used in this experiment is greater than the number of available AOTF channels.";
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Slave;
-                this.CalculatedTriggerMode = validationInformation.CalculatedTriggerMode;
-                this.ReasonForTriggerMode = validationInformation.ReasonForTriggerMode;
+            if (requestedLines.Count > availableOutputChannels)
+            {
+                FallBackToSlave(validationInformation, string.Format("The number of laser lines used in this experiment is greater than the number of available AOTF channels. Laser lines used: {0}. Available channels: {1}.", requestedLineNumbers, availableOutputChannels));
                 return true;
             }
             
@@ -174,10 +202,7 @@
             // CanSwitchOnLines also fills outputChannelIds by ref, and the executer later indexes
             // that array by zero-based line number.
             if (!aotf.Component.CanSwitchOnLines(states, ref outputChannelIds)){
-                validationInformation.ReasonForTriggerMode = "The combination of laser lines used in this experiment is invalid for the available AOTF channels.";
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Slave;
-                this.CalculatedTriggerMode = validationInformation.CalculatedTriggerMode;
-                this.ReasonForTriggerMode = validationInformation.ReasonForTriggerMode;
+                FallBackToSlave(validationInformation, string.Format("The combination of laser lines used in this experiment is invalid for the available AOTF channels. Laser lines used: {0}.", requestedLineNumbers));
                 return true;
             }
 
@@ -188,5 +213,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets Slave mode and its reason in the shared validation information and in this object's
+        /// copies.
+        /// </summary>
+        private void FallBackToSlave(ILowLevelProtocolComponentValidationInformation validationInformation, string reason)
+        {
+            validationInformation.ReasonForTriggerMode = reason;
+            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Slave;
+            this.CalculatedTriggerMode = validationInformation.CalculatedTriggerMode;
+            this.ReasonForTriggerMode = validationInformation.ReasonForTriggerMode;
+        }
+
+        /// <summary>
+        /// Lists intensities for a reason text. The semicolon stays readable next to a decimal comma,
+        /// and "R" keeps values apart that differ only in their last digits.
+        /// </summary>
+        private static string JoinIntensities(List<double> intensities)
+        {
+            List<string> texts = new List<string>();
+            foreach (double intensity in intensities)
+            {
+                texts.Add(intensity.ToString("R"));
+            }
+
+            return string.Join("; ", texts.ToArray());
+        }
     }
 }
